The card promotion result popup can close on its own when the player never asked it to. Update reads the mouse button as held, so a press that skips the intro and is still down when the result clip finishes destroys the popup at once. A press held through the end of the result clip does the same. The popup should close only on a press that begins after the result clip has played. The intro-to-result switch and the clip waits should also be handled in one place, so that skipping and timing out cannot drift apart.

Today the popup runs in two phases. SetCardPromotionResult loads the old card's image, fills the tooltip and enables effectIntro. It then polls the intro animator until its state length is non-zero and accumulates Time.deltaTime until that length is reached or the intro has been hidden. If effectResult is not on by then, it swaps to the result and starts SetClosing. SetClosing runs the same two polling loops on the result animator and sets isClose at the end. Update checks Input.GetMouseButton(0), a held-button test. If the intro is active, it performs the same swap and starts SetClosing. If isClose is set, it destroys the popup.

The bug lies in that held-button test, and the comment in Update admits it. GetMouseButton is true on every frame the button is down. Any press still held on the frame isClose turns true therefore destroys the popup, with no new input from the player. Take an intro clip of 1.5 s and a result clip of 2 s. The player presses at 0.5 s to skip the intro and keeps the button down for 3 s. The result starts at 0.5 s, and isClose is set at roughly 2.5 s. On that frame the button is still held, so the popup is destroyed. The player never gets the chance to look at the new card. The same thing happens to a press that starts during the result clip and is held past its end.

The fix is to count only the frame a press begins, using Input.GetMouseButtonDown(0). Under the new lines the same example goes like this. The down event at 0.5 s skips the intro. The frames that follow, with the button still held, do nothing. At about 2.5 s isClose is set and the popup stays. It is destroyed only on the next down event. A short tap during the intro behaves as before, because its down frame is the one that skipped the intro under the old code too.

I also consider a release flag, one that remembers the button was down when isClose turned true and waits for it to go up first. GetMouseButtonDown already expresses "a new press" directly and needs no extra state, so I prefer it. In Update I order the checks as isClose first, with the intro skip as the else branch. These cannot both apply on one frame, because isClose is only set after the intro is gone.

The second weakness is the duplication. The swap from intro to result appears twice, once at the end of SetCardPromotionResult and once in Update. Each copy has its own guard. One checks effectResult.activeSelf. The other is a guard at the top of SetClosing that tests !effectResult.activeSelf together with isClosing. SetClosing is only ever started after effectResult has been enabled, so that second guard can never fire. It reads like protection it does not give. I move the swap into a single ShowResult method. It returns early when isClosing is already set, and otherwise sets isClosing, hides the intro, shows the result and starts SetClosing. Both paths call it, and the "at most once" rule lives in one obvious place.

The two animator waits are also near copies. I fold them into one coroutine, WaitForClip, which takes the effect GameObject. It polls until the animator reports a non-zero length, then adds frame time until that length is reached. Both loops stop early if the effect has been hidden. For the intro, the time loop already had that check. The length poll did not, so a press that hid the intro before its animator started would leave that poll spinning. With the check, the coroutine ends and reaches ShowResult, which returns at once because isClosing is already set. For the result effect nothing hides it, so the check changes nothing there. SetCardPromotionResult yields on WaitForClip(effectIntro) and then calls ShowResult. SetClosing keeps its short WaitForSeconds delay, then yields on WaitForClip(effectResult) and sets isClose.

Inside SetClosing I drop effectIntro.SetActive(false). Every caller now goes through ShowResult, which hides the intro before starting SetClosing, so that line only repeats work already done. I keep the WaitForSeconds(0.5f * Time.deltaTime) line unchanged. It gives the result animator a frame before the first length poll. Removing it is a separate question from this one.

Nothing outside the class changes. SetCardPromotionResult keeps its signature and still has to be started as a coroutine by whoever opens the popup. The public fields are untouched. The header comment describes the press that ends the popup, so I reword it to say the closing press has to be a new one. The example comment about a 2 s clip at 30 fps still holds for the result wait, and I keep it next to the call.

Edge cases need checking. If the player taps on the very frame the intro time runs out, Update may call ShowResult before the coroutine does, or the other way round. Either way isClosing makes the second call a no-op, so SetClosing runs once. A press during the result clip, before isClose, does nothing, as before. Because only down frames count, that press can no longer close the popup later by being held. A tap on the frame isClose becomes true closes the popup, which is intended.

A play-mode test should start the popup with intro and result effects that each have a known clip length. It should simulate a down event during the intro and keep the button held past the end of the result clip, and check that the popup still exists. Then it should send a new down event and check that it is destroyed. A second case lets the intro run out with no input and checks that the result shows once. A third sends a down on the same frame the intro ends and checks that SetClosing does not run twice.

@@ -1,9 +1,9 @@
 /*
  * Shows a card promotion result: it loads the image and name of the card as it was before
  * promotion into the intro, fills the result tooltip with the new card and plays the intro effect.
- * When the intro's clip time has elapsed, or a mouse press in Update ends it early, the result
+ * When the intro's clip time has elapsed, or a new mouse press in Update ends it early, the result
  * effect replaces the intro and SetClosing starts. Once the result clip has played, isClose lets a
- * further press destroy the popup.
+ * press that begins after that point destroy the popup; a press still held from earlier does not.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,63 +31,59 @@
         resultTooltip.SetToolTip(cardMixProcess.card);
 
         effectIntro.SetActive(true);
-        Animator anim = effectIntro.GetComponent<Animator>();
-        float waitSeconds = 0;
-        float rateTime = 0;
-        // Length is 0 until the animator has a playing state, so this polls once per frame.
-        while (0 >= (waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length)) {
-            yield return null;
+        // Ends when the intro clip has played or a press has hidden the intro.
+        yield return StartCoroutine(WaitForClip(effectIntro));
+        // If a press already turned on the result, ShowResult returns without doing anything.
+        ShowResult();
+    }
+
+    // Swaps the intro for the result and starts SetClosing, at most once, whether the intro ran
+    // out or a press skipped it.
+    void ShowResult()
+    {
+        if (isClosing) {
+            return;
         }
-        // Adds frame time until the clip length is reached, or stops when a press has hidden the
-        // intro.
-        while (effectIntro.activeSelf && waitSeconds > (rateTime += Time.deltaTime)) {
-            yield return null;
-        }
-        // If a press already turned on the result, Update has started SetClosing, so this branch
-        // is skipped.
-        if (!effectResult.activeSelf) {
-            effectIntro.SetActive(false);
-            effectResult.SetActive(true);
-            StartCoroutine(SetClosing());
-        }
+        isClosing = true;
+        effectIntro.SetActive(false);
+        effectResult.SetActive(true);
+        StartCoroutine(SetClosing());
     }
 
     IEnumerator SetClosing()
     {
-        // Ends early only when a run is marked and the result effect is off.
-        if (!effectResult.activeSelf && isClosing) {
-            yield break;
-        }
-        isClosing = true;
+        yield return new WaitForSeconds(0.5f * Time.deltaTime);
 
-        yield return new WaitForSeconds(0.5f * Time.deltaTime);
-        effectIntro.SetActive(false);
+        // For example, a 2 s result clip at 30 fps takes about 60 frames before isClose is set.
+        yield return StartCoroutine(WaitForClip(effectResult));
+        isClose = true;
+    }
 
-        Animator anim = effectResult.GetComponent<Animator>();
+    // Polls until the effect's animator has a playing state, then adds frame time until the clip
+    // length is reached. Either wait stops early once the effect has been hidden.
+    IEnumerator WaitForClip(GameObject effect)
+    {
+        Animator anim = effect.GetComponent<Animator>();
         float waitSeconds = 0;
         float rateTime = 0;
-        while (0 >= (waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length)) {
+        // Length is 0 until the animator has a playing state, so this polls once per frame.
+        while (effect.activeSelf && 0 >= (waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length)) {
             yield return null;
         }
-        // For example, a 2 s result clip at 30 fps takes about 60 frames before isClose is set.
-        while (waitSeconds > (rateTime += Time.deltaTime)) {
+        while (effect.activeSelf && waitSeconds > (rateTime += Time.deltaTime)) {
             yield return null;
         }
-        isClose = true;
     }
 
     void Update()
     {
-        if (Input.GetMouseButton(0)) {
-            if (effectIntro.activeSelf) {
-                effectIntro.SetActive(false);
-                effectResult.SetActive(true);
-                StartCoroutine(SetClosing());
-            }
-            // Because the button is checked while held, a press that began during the intro also
-            // destroys the popup once the result clip finishes.
+        // Only the frame a press begins counts, so a press held from the intro or the result clip
+        // does not destroy the popup when the result clip finishes.
+        if (Input.GetMouseButtonDown(0)) {
             if (isClose) {
                 Destroy(gameObject);
+            } else if (effectIntro.activeSelf) {
+                ShowResult();
             }
         }
     }
